The grow and shrink animations of a design item always run at one fixed speed and start delay, so code that places or clears many items cannot stagger them or make them quicker. Let the owner of an item set the animation length and start delay for that item. A removed item must still finish shrinking before it is destroyed, and items nobody configures should animate as they do today.

AnimateIn and AnimateOut each build a hashtable for iTween, and both write the same two literals into it: 0.5 for the time and 0.05 for the delay. The only thing a caller can influence is the scale vector. AnimateOut then schedules Destroy with a third literal, 0.6, which the comment explains as being longer than the delay plus the tween. So the timing is fixed in three numbers, and the third only makes sense because of the other two.

What I want is a per-item setting, because staggering needs neighbouring items to start at different moments. I add two properties, TweenTime and TweenDelay, whose backing fields start at 0.5 and 0.05. Both animations read them. Adding parameters to the two methods is the obvious alternative, but they are overrides taking a single Vector3, so anything holding the item through its base type would not reach a longer signature without the base changing too. Properties leave the overrides as they are, and code that wants the timing sets it before starting the animation.

The wait before Destroy has to follow the settings, otherwise the option would break the removal. If only the tween became adjustable and an item were given a time of 1 and a delay of 0.2, the shrink would need 1.2 seconds while the object vanished after 0.6, halfway through. I therefore compute the wait as delay plus time plus a margin of 0.05. For that item it comes to 1.25 seconds. For an item with the initial values it is 0.05 plus 0.5 plus 0.05, which is the present 0.6 apart from possible float rounding. A quick item with time 0.1 and no delay is destroyed after 0.15 seconds instead of lingering at its end scale. The comment beside the call quotes the old numbers, so it has to be reworded to describe the sum.

Out-of-range values need a decision. A negative delay has no meaning, so it becomes 0. A time of zero or less is raised to 0.01, since a tween of no length risks a division by zero inside the tween library, and one hundredth of a second is as good as instant on screen. Assigning -1 to both therefore gives 0.01 and 0. The settings are read when an animation starts; changing them while a shrink is running alters neither the tween nor the pending Destroy, which keeps the two consistent with each other.

A test should pin down that an untouched item reports 0.5 and 0.05 and is gone after roughly 0.6 seconds, that an item with time 1 and delay 0.2 still exists at 1.2 seconds and is gone shortly after 1.25, and that negative assignments are clamped as above. The Removing check around AnimateOut stays in place, so an item already flagged that way starts no shrink whatever its timing.

@@ -12,6 +12,31 @@
 {
     public class Design : Item
     {
+        // Seconds kept between the end of the shrink tween and the destruction of the object.
+        private const float DestroyMargin = 0.05f;
+
+        private float tweenTime = 0.5f;
+        private float tweenDelay = 0.05f;
+
+        /// <summary>
+        /// Length in seconds of the scale animations, at least 0.01. Read when an animation starts.
+        /// </summary>
+        public float TweenTime
+        {
+            get { return tweenTime; }
+            set { tweenTime = Mathf.Max(0.01f, value); }
+        }
+
+        /// <summary>
+        /// Seconds to wait before a scale animation begins, never negative. Give neighbouring
+        /// items different delays to stagger them. Read when an animation starts.
+        /// </summary>
+        public float TweenDelay
+        {
+            get { return tweenDelay; }
+            set { tweenDelay = Mathf.Max(0f, value); }
+        }
+
         public Design()
         {
             
@@ -83,8 +108,8 @@
         {
             var hashTable = new System.Collections.Hashtable();
             hashTable.Add("scale", vector);
-            hashTable.Add("time", 0.5f);
-            hashTable.Add("delay", 0.05f);
+            hashTable.Add("time", TweenTime);
+            hashTable.Add("delay", TweenDelay);
             hashTable.Add("easetype", iTween.EaseType.easeOutBack);
             iTween.ScaleFrom(gameObject, hashTable);
         }
@@ -95,14 +120,14 @@
             {
                 var hashTable = new System.Collections.Hashtable();
                 hashTable.Add("scale", vector);
-                hashTable.Add("time", 0.5f);
-                hashTable.Add("delay", 0.05f);
+                hashTable.Add("time", TweenTime);
+                hashTable.Add("delay", TweenDelay);
                 hashTable.Add("easetype", iTween.EaseType.easeInBack);
                 iTween.ScaleTo(gameObject, hashTable);
 
-                // The 0.6 s wait is longer than the 0.05 s delay plus the 0.5 s tween, so the
+                // The wait is longer than the delay plus the tween by DestroyMargin, so the
                 // shrink finishes before the object is destroyed.
-                Invoke("Destroy", 0.6f);
+                Invoke("Destroy", TweenDelay + TweenTime + DestroyMargin);
             }
         }
     }
